In the function picker, switching between name and description mode re-sorts the list and changes the search hint, but text already in the search box is not searched for in the new column. The hint then promises a search that has not happened, the old entry stays current, and the user has to retype to get a match. Switching the mode should apply the text in the box to the newly chosen column straight away. An empty box, or text that matches nothing, should still leave the current entry alone. Typing should keep working as it does now.

The search runs from one place only, KeresTextBox_TextChanged, which takes its text from the sender. The mode combo's handler, sorrendCombo_SelectionChanged, calls SetOrder and nothing else. So a mode change gives a new sort order, but whatever is in the search box has only ever been compared with the column that was active when it was typed. The control looks as if it is searching by the new column, while the current item is still a leftover from before the switch.

This matters because the current item is the picker's result. The window that hosts the control reads FuggvenyRecords.CurrentItem and takes its FuggvenyNev. If someone types a description fragment, notices that the wrong mode is on and switches, the natural expectation is that the matching function is now current. Today it is not, and a function nobody searched for can be the one that gets used.

Take an entry named OINT whose description begins with "Intervallum", and suppose no name begins with "Inter". In mode 0 the user types "Inter"; the "I" alone makes IO current, and from "In" on nothing matches, so the current item stays there. The user then picks mode 1. Under the present lines only SetOrder runs, the list is reordered by description, and the current item is still the old one. Under the new lines SetOrder runs first, then the stored "Inter" is tried against the descriptions, and the first entry in the new order that starts with it becomes current. With an empty box, the same switch ends after the sort, just as it does now.

The combo handler has no text box as its sender, so the text has to be remembered somewhere. I could reach for the text box by name, but these lines only show it as a sender, and I would rather not rest the code on a name that still has to be checked in the markup. m_Keresett already exists as the holder of search text, so the text handler stores what was typed there. I write to the field rather than through the Keresett setter, because that setter raises a notification and I see no reason to push a value back at bindings in the middle of a text change. The visible consequence is that Keresett now returns the typed text as soon as it is typed.

The search body itself is right and only needs a second caller, so I move it behind its own method, KeresElsoTalalat, and leave the matching alone. The text handler shrinks to storing the text and calling it. Calling KeresTextBox_TextChanged from the combo handler with a made-up sender would avoid the new method, but it would be an awkward way to share the logic. Searching from the Sorrend setter is worse, since the sort is applied in the combo handler and the search would then walk the old order.

Order matters in the combo handler for the same reason: the first match depends on the sort, so SetOrder has to come before the search. Both rely on m_Sorrend already holding the new mode when the handler runs. The existing sort depends on exactly that, so this adds no new assumption.

There are two edge cases. Keresett has a public setter, so the field could in principle be null, which a text box would probably never hand over; the emptiness check therefore becomes string.IsNullOrEmpty, and both cases mean there is nothing to search for. The other is a row picked by hand after typing: if the box still holds matching text, a mode switch now moves the current item to that match. I accept that, because the text is still there under a hint saying it is being searched for, and clearing the box avoids it.

A test should type a fragment that matches only a description while in mode 0, switch to mode 1 and expect the matching entry to be current. It should also check the reverse direction, and that a switch with an empty box or unmatched text keeps the current item. The comments naming the text handler as the place of the mode cases need to follow the move.

@@ -184,11 +184,12 @@
         /// <summary>
         /// Sort and search mode: 0 works on the function name and 1 works on the description. These
         /// codes match the Kod values in m_Sorrendek and the cases in SetOrder, KeresSzoveg and
-        /// KeresTextBox_TextChanged.
+        /// KeresElsoTalalat.
         /// </summary>
         private short m_Sorrend = 0;
         /// <summary>
-        /// Backing field for Keresett. It starts empty rather than null.
+        /// Backing field for Keresett. It starts empty rather than null. The search handler keeps
+        /// the last typed text here, so that a mode change can repeat the search.
         /// </summary>
         private string m_Keresett = string.Empty;
 
@@ -260,8 +261,9 @@
         }
 
         /// <summary>
-        /// Holds search text and notifies bindings. Setting it does not start a search, because the
-        /// search handler reads the text box's own Text instead.
+        /// Holds search text and notifies bindings. Setting it does not start a search; the stored
+        /// text is used when the mode changes. Typing in the search box overwrites the backing
+        /// field directly, without a notification.
         /// </summary>
         public string Keresett
         {
@@ -333,12 +335,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Re-applies sorting when the mode combo changes. SetOrder reads m_Sorrend, so the sort
-        /// follows whatever value Sorrend holds when this handler runs.
+        /// Re-applies sorting when the mode combo changes, then repeats the search for the text
+        /// already typed, now on the newly chosen column. Both steps read m_Sorrend, so they
+        /// follow whatever value Sorrend holds when this handler runs.
         /// </summary>
         private void sorrendCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The sort comes first, because the search takes the first match in sorted order.
             SetOrder();
+            KeresElsoTalalat();
         }
 
         /// <summary>
@@ -366,16 +371,26 @@
         }
 
         /// <summary>
-        /// Prefix search over the view in its sorted order, using the column that m_Sorrend
-        /// selects. The first match becomes the current item and the loop stops. If the text is
-        /// empty or nothing matches, the current item is left where it was.
+        /// Stores the typed text and searches for it at once.
         /// </summary>
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The text comes from the sender text box itself, not from the Keresett property.
-            var keresett = (sender as TextBox).Text;
+            // The text comes from the sender text box itself. It is kept in the field so that
+            // sorrendCombo_SelectionChanged can search for it again.
+            m_Keresett = (sender as TextBox).Text;
+            KeresElsoTalalat();
+        }
+
+        /// <summary>
+        /// Prefix search for m_Keresett over the view in its sorted order, using the column that
+        /// m_Sorrend selects. The first match becomes the current item and the loop stops. If the
+        /// text is empty or nothing matches, the current item is left where it was.
+        /// </summary>
+        private void KeresElsoTalalat()
+        {
+            var keresett = m_Keresett;
             // Empty input is ignored, so clearing the box does not move the selection.
-            if (keresett != "")
+            if (!string.IsNullOrEmpty(keresett))
             {
                 switch (m_Sorrend)
                 {
